Tracked light glows do far more work than they need to, every frame and at every rescan. A glow whose light is beyond its fade distance is still placed, sized, tinted and left active although its tint has reached zero. Steady glows are reactivated on each pass, tint properties are looked up by name for every quad, and the scene is searched for lights even when no more can be tracked. Please make this path cheaper on a headset's frame budget. Fully faded glows should not be drawn at all; visible glows must keep their present position, size and colour.

The work in the tracked-glow loop is mostly calls into the engine, and each one crosses from managed code. For a lit glow the present lines call SetActive whether or not the state changes, read the light's intensity twice, fetch the light's transform before reading its position, and set the quad's position and rotation separately. The mod calls Update with Time.deltaTime, so this is probably paid every frame for every tracked light.

The clearest waste is a glow that nobody can see. The loop only turns a quad off when Lights is off, the light is disabled, or its intensity is at most 0.05. Distance affects only the tint. ScanLights says itself that a tracked light moving out of range stays in the list and fades to zero, so a player who walks away from a group of lights leaves behind active quads that are still positioned, scaled, tinted and probably submitted for drawing.

Take a white light with intensity 1 and range 16, with Intensity at 1. At 9 units the fade is 0.8, the size is 1 × 4 × 0.08 = 0.32 and each colour channel is 0.44. The new lines give the same three values. At 60 units, 1 − 60/45 is negative and clamps to 0. Today that quad is still active at size 0.32 with a tint of zero in every channel, alpha included. In the new lines the fade is worked out before the quad is touched, the glow is hidden, and the loop moves on.

At exactly 45 units the fade is also 0, so the glow is hidden there and comes back as soon as the distance drops below that. A zero tint adds nothing to the picture, so no visible glow is lost. The one possible difference is a fallback shader that reads none of the three colour names: it would have kept drawing a distant glow untinted, and hiding it is what the fade intends anyway. I leave the glow tracked instead of dropping it, because dropping would mean destroying and recreating quads as the player walks back and forth.

To avoid repeated SetActive calls I want each glow to remember whether its quad is on. Reading activeSelf first would also avoid redundant switches, but that is another engine call on every pass, so a managed flag is the better fit. The flag has to start false, which is right because a glow's quad is created hidden. It also puts an obligation on every place that hides a glow. HideAll currently deactivates the quads directly. If it went on doing so, a glow shown before the effect was disabled would still be marked as shown, and re-enabling would never bring it back. Both Update and HideAll therefore go through the same Show method.

The light's transform can be kept alongside the light. A component's transform does not change during its life, even if the object is reparented, and the destroyed-light check at the head of the loop still runs before it is used. Intensity is read once into a local and serves both the threshold and the size. SetPositionAndRotation replaces two world-space writes with one and leaves the same pose.

ScanLights has two separate costs. When the list is already at MaxLightGlows, the condition before the new quad is created rejects every light, so FindObjectsOfType searches the scene for nothing. The count can only grow during a scan, which makes returning before the search equivalent. The other cost is the search for a known light, where each comparison is Unity's object equality. Storing the instance ID on the glow turns that into a comparison of integers, with one ID read per candidate light. A hash set would need to be kept in step with every removal, which is poor value for a list this short.

Tint passes three property names as strings on every call, and each has to be resolved to an ID. Resolving them once is enough, since an ID holds for the whole session. I keep all three colours, because the fallback shader decides which one matters. The IDs go in a small nested class so that the lookup happens when a quad is first tinted, rather than when some caller first sets a field such as Enabled, which may be early in startup.

I considered updating glows only every few frames, but the quads take the camera's rotation and would visibly lag behind head movement. Making each pass cheaper keeps the motion as it is.

A test in a running scene should pin down that a light at 9 units keeps its size and tint, that one at 60 units has an inactive quad but is still tracked, and that it reappears on approach. It should also disable and re-enable the effect with a glow showing, as that is where the remembered state could go wrong. Finally, it should fill the list, destroy one light and confirm that a later scan picks up another.

@@ -64,8 +64,22 @@
     private class LightGlow
     {
         public Light Light;
+        public Transform LightT;
+        // The light's instance ID, so ScanLights can compare lights without engine calls.
+        public int Id;
         public Transform T;
         public MeshRenderer R;
+        // Mirrors the quad's active state; quads start hidden.
+        private bool _shown;
+
+        /// <summary>Shows or hides the quad, calling the engine only when the state changes.</summary>
+        public void Show(bool on)
+        {
+            if (on == _shown)
+                return;
+            _shown = on;
+            T.gameObject.SetActive(on);
+        }
     }
 
     private static readonly List<LightGlow> _lights = new();
@@ -169,26 +183,38 @@
             }
 
             // Turning Lights off hides glows but keeps them tracked.
-            var on = Lights && g.Light.isActiveAndEnabled && g.Light.intensity > 0.05f;
-            g.T.gameObject.SetActive(on);
-            if (!on)
-                continue;
-
-            var p = g.Light.transform.position;
-            var dist = Vector3.Distance(camPos, p);
-            g.T.position = p;
-            g.T.rotation = camRot;
+            var intensity = Lights && g.Light.isActiveAndEnabled ? g.Light.intensity : 0f;
+            if (intensity <= 0.05f)
+            {
+                g.Show(false);
+                continue;
+            }
+
+            var p = g.LightT.position;
+            // At 9 units the fade is 1 − 9/45 = 0.8.
+            var fade = Mathf.Clamp01(1f - (Vector3.Distance(camPos, p) / LightRange));
+            // A fully faded glow has a zero tint, so its quad is hidden instead of drawn.
+            if (fade <= 0f)
+            {
+                g.Show(false);
+                continue;
+            }
+
+            g.Show(true);
+            g.T.SetPositionAndRotation(p, camRot);
             // soft glow whose size scales with the light's intensity and range
-            var size = Mathf.Clamp(g.Light.intensity * Mathf.Sqrt(Mathf.Max(g.Light.range, 1f)) * 0.08f, 0.15f, 1.4f);
+            var size = Mathf.Clamp(intensity * Mathf.Sqrt(Mathf.Max(g.Light.range, 1f)) * 0.08f, 0.15f, 1.4f);
             g.T.localScale = Vector3.one * size;
-            // At 9 units the fade is 1 − 9/45 = 0.8.
-            var fade = Mathf.Clamp01(1f - (dist / LightRange));
             Tint(g.R, g.Light.color * (0.55f * fade * Intensity));
         }
     }
 
     private static void ScanLights(Vector3 camPos)
     {
+        // A full list takes no new lights, so the scene search is skipped until a glow is dropped.
+        if (_lights.Count >= MaxLightGlows)
+            return;
+
         foreach (var l in Object.FindObjectsOfType<Light>())
         {
             // Directional, dim and baked lights get no glow.
@@ -202,10 +228,11 @@
             if ((l.transform.position - camPos).sqrMagnitude > LightRange * LightRange)
                 continue;
 
+            var id = l.GetInstanceID();
             var known = false;
             foreach (var g in _lights)
             {
-                if (g.Light == l)
+                if (g.Id == id)
                 {
                     known = true;
                     break;
@@ -213,12 +240,12 @@
             }
 
             // This only adds glows. A tracked light that moves out of range stays in the list, and
-            // fade takes it to zero.
+            // Update hides its quad until it is back in range.
             if (known || _lights.Count >= MaxLightGlows)
                 continue;
 
             var (t, r) = Quad("LightGlow");
-            _lights.Add(new LightGlow { Light = l, T = t, R = r });
+            _lights.Add(new LightGlow { Light = l, LightT = l.transform, Id = id, T = t, R = r });
         }
     }
 
@@ -232,7 +259,7 @@
                 f.T.gameObject.SetActive(false);
         foreach (var g in _lights)
             if (g.T != null)
-                g.T.gameObject.SetActive(false);
+                g.Show(false);
     }
 
     /// <summary>Drops all tracked light glows and destroys their quads.</summary>
@@ -250,10 +277,18 @@
         c.a = Mathf.Clamp01(Mathf.Max(c.r, Mathf.Max(c.g, c.b)));
         // Sets all three colour names, so whichever fallback shader was found reads the one it
         // uses.
-        _mpb.SetColor("_Color", c);
-        _mpb.SetColor("_TintColor", c);
-        _mpb.SetColor("_BaseColor", c);
+        _mpb.SetColor(TintIds.Color, c);
+        _mpb.SetColor(TintIds.TintColor, c);
+        _mpb.SetColor(TintIds.BaseColor, c);
         r.SetPropertyBlock(_mpb);
+    }
+
+    /// <summary>Shader property IDs for Tint, looked up once when a quad is first tinted.</summary>
+    private static class TintIds
+    {
+        public static readonly int Color = Shader.PropertyToID("_Color");
+        public static readonly int TintColor = Shader.PropertyToID("_TintColor");
+        public static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
     }
 
     private static (Transform, MeshRenderer) Quad(string name)
